When the Quartz scheduler cannot be created, or when stopping it takes a long time, the service writes nothing about it. Stopping waits for running jobs, so one slow job looks the same as a hang. We want the log to show whether the scheduler was created and why not, and which jobs a stop is waiting for and when it completes. Lifecycle behaviour should stay the same.

Initialize builds the factory, awaits the scheduler and returns. If either step throws, the exception goes up with no record made here, and on success nothing says which scheduler came up. That matters because BackgroundJobs creates the service with a plain `new QuartzNetService()`, and the constructor probably runs Initialize, so a bad Quartz configuration would surface there as a failed construction. StopAsync is just as quiet: it hands back the task from `scheduler.Shutdown(true)`, and the `true` makes it wait for running jobs without naming them.

For Initialize I put the two existing steps in a try block, log the full exception text and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. The success line carries the scheduler name and instance id and sits after the try block, so it only appears once the scheduler is set. I use the class's existing logger rather than relying on Quartz's own output, which configuration can probably turn off. I pass each message as a single string, with the exception folded into it, since the logger's Info and Error probably accept that form; that still has to be checked against its interface.

For StopAsync the useful moment is before the wait, because a message written only afterwards never appears when a job does not finish. So I ask the scheduler for its currently executing jobs, log the count, then one line per job with its key and fire time. Suppose one job, group `reports` and name `nightly`, fired at 08:00 UTC on 1 May 2024 and is still running. Today StopAsync simply stays pending. With the new lines the log says 1 job is still running and that it is waiting for `reports.nightly`, fired at `2024-05-01 08:00:00Z`, and the stopped line follows once the job ends. With no running jobs, the count is 0, no job lines appear, and the stopped line follows after shutdown.

StopAsync has to become async to log after the shutdown, and that brings a risk. A caller that blocks on the returned task from a UI thread would deadlock if the continuation needed that thread, so both awaits use `ConfigureAwait(false)`. The signature still returns Task, so overrides and callers compile as before. The job list is a snapshot: a trigger can fire between reading it and the shutdown call, so a late job may be missing. Pausing the scheduler first would narrow that gap, but it would change how stopping works, which is too much for a diagnostic.

A test should override CreateSchedulerFactory to throw and check that the same exception reaches the caller and an error is logged. Another should stop the service with a blocking job running, check that the job's key is logged while the task is still pending, then release the job and expect the stopped line. If shutdown itself throws, the exception still reaches the caller through the task and the stopped line must not appear.

@@ -40,9 +40,18 @@
         private IScheduler scheduler;
         public virtual async Task Initialize()
         {
-            // The factory must be set first, because GetScheduler reads this field.
-            schedulerFactory = CreateSchedulerFactory();
-            scheduler = await GetScheduler().ConfigureAwait(true);
+            try
+            {
+                // The factory must be set first, because GetScheduler reads this field.
+                schedulerFactory = CreateSchedulerFactory();
+                scheduler = await GetScheduler().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to create the Quartz scheduler: " + ex);
+                throw;
+            }
+            logger.Info($"Quartz scheduler {scheduler.SchedulerName} ({scheduler.SchedulerInstanceId}) created.");
         }
 
 
@@ -78,10 +87,20 @@
             return scheduler.Start();
         }
 
-        public virtual Task StopAsync()
+        public virtual async Task StopAsync()
         {
+            // Logged before the shutdown, so that a job which never finishes can be identified.
+            // The awaits do not capture the context, so a caller may block on the returned task.
+            var executingJobs = await scheduler.GetCurrentlyExecutingJobs().ConfigureAwait(false);
+            logger.Info($"Stopping the Quartz scheduler, {executingJobs.Count} job(s) still running.");
+            foreach (var context in executingJobs)
+            {
+                logger.Info($"Waiting for job {context.JobDetail.Key}, fired at {context.FireTimeUtc:u}.");
+            }
+
             // Passing true makes the shutdown wait for running jobs to finish.
-            return scheduler.Shutdown(true);
+            await scheduler.Shutdown(true).ConfigureAwait(false);
+            logger.Info("Quartz scheduler stopped.");
         }
 
         public virtual Task PauseAsync()
